The fake room's wall is fitted to its camera only when the screen size changes. Once a size has been applied, a call with the same size returns at once, even if the fake camera has since moved, tilted or changed its field of view. After the camera switches between close and far views the clone stays where the old pose put it, unless every caller remembers to force a refit. The wall should follow the camera on its own: it refits whenever the size, the camera's pose or its field of view differs from the last fit. Following should be on by default and possible to switch off.

ResizeWall computes the wall placement from several inputs. It reads the fake camera's local position and local euler angles. It reads the camera's field of view and its world transform, through the fov corner points. It also reads the local position of role_pinker and the position of the clone's parent. From these it sets room_pinker's position, tilt and scale. The only thing it remembers between calls is lastScreenSize, and both ResizeWall and AutoResizeWall bail out as soon as the requested size equals that value. The cache therefore assumes the camera never moves after the first fit. For a camera that toggles between look positions, that assumption is wrong.

I know FakeRoleCamera drives this camera through ToogleRoleCameraCloseLook and ToogleRoleCameraLook with the real role camera's current position and direction. So the camera's local pose probably changes during play without the screen size changing. Today the only way to get the wall back in place is AutoResizeWall(true). That clears lastScreenSize and refits, but it makes every place that moves the camera responsible for knowing about the wall.

A worked case shows how far the fit drifts. Take a camera at local z −100 with a pitch of 20 degrees, fitted at 1920×1080. cameraToPlaneDis is (−100 + 250) / cos 20° ≈ 159.6. If the camera then moves to local z −60 and the next call still passes 1920×1080, the present guard returns and the wall keeps the 159.6 fit. With the new check the pose differs, so the wall refits with (−60 + 250) / cos 20° ≈ 202.2. planeCenter, the fov corners and finalSize then follow from the new pose.

The fix belongs in the cache. Its key becomes everything the fit depends on that can change under a fixed screen size. I record, at the end of a successful fit, the size, the camera's local position, its local rotation, its field of view and role_pinker's local position. A small private predicate, NeedsRefit, answers whether a requested size still matches that record. Both guards that today compare lastScreenSize against size use the predicate instead. The record is written right where lastScreenSize.Set already runs, so it describes exactly the state the wall was fitted to. For the camera position I reuse rootPos, which is read at the top of ResizeWall. Nothing in the fit moves the camera, only room_pinker, so reading at the start and at the end gives the same value.

I compare rotation as a Quaternion from localRotation rather than comparing the euler angles that the fit reads. Euler angles wrap, so a pitch of 359.99 and one of −0.01 would compare as different. Unity's Quaternion equality is approximate and does not have that problem. Unity's Vector3 equality is also approximate, so tiny float jitter in position will not cause refits. For the field of view I use Mathf.Approximately. I leave the camera's world pose and the parent's position out of the key. The aspect and distance inputs that size the wall come from local values. Tracking world movement would refit every frame whenever the whole rig moves together, for little gain. If a case turns up where only the world pose changes, the forced path still exists.

Making the refit automatic needs a place that runs every frame. FakeRoom is already a MonoBehaviour on the clone, so a LateUpdate there is the natural spot. It only acts after a first fit has happened. It calls ResizeWall with lastScreenSize, so it keeps whatever size the caller last applied instead of replacing it with Screen.width and Screen.height. Some callers pass explicit sizes through AutoResizeWall(force, size), and following the camera must not override those. When nothing has changed, NeedsRefit makes the call a few comparisons. That matters because it runs every frame for each fake room.

I also considered making the callers of the camera toggles refit the wall, since the code hints at that with the force flag. That spreads wall knowledge into the camera class and into every future path that moves the camera. The check on the room side catches all of them. I add a public followCamera field, defaulting to true, for cases where a caller wants to hold a fit while the camera animates. Flipping it off stops the automatic refits. Explicit ResizeWall calls still see the pose in the key.

Forcing needs one more step. AutoResizeWall(true) currently resets lastScreenSize to zero. A separate flag, hasFit, now says whether the record is valid at all. Forcing clears it too, so NeedsRefit reports true regardless of pose. Until a fit succeeds again, LateUpdate stays idle, because it has no meaningful size to reuse. This also covers a force followed by a call that hits the missing-camera guard or the under-50-pixel guard: nothing is recorded, hasFit stays false, and the next valid call fits normally. The comment about small sizes not being cached stays true, since the record is written only at the end of a completed fit.

NeedsRefit can be reached from AutoResizeWall when role_camera or its cam is gone. In that case it falls back to comparing the size alone, which is exactly today's test. ResizeWall's own null guard runs before the predicate, so the camera is never dereferenced while missing. For the first fit, hasFit is false and lastScreenSize is zero. A direct ResizeWall(Vector2.zero) still ends up doing nothing, now through the size guard instead of the cache, so the result is the same.

Dispose turns following off before it destroys the camera object and the clone. Destroy is deferred to the end of the frame, so without that step a LateUpdate in the same frame could still run a fit against objects that are about to go. The null checks would make that mostly harmless, but there is no reason to do the work.

Order within a frame is one edge worth noting. If the fake camera is moved in its own LateUpdate after the room's LateUpdate has run, the wall catches up one frame later. That is a one-frame lag and not a lasting mismatch, and it beats the present behaviour of never catching up. I do not try to order the scripts.

The header comment says ResizeWall skips sizes it has already applied. That is no longer the whole rule, so I rewrite it to say a size is skipped only when the pose is unchanged too, and to mention the LateUpdate refit. The comments inside the fit about distances and scale stay accurate as they are.

A test should pin down several behaviours. A repeated ResizeWall with the same size and an unchanged camera leaves room_pinker untouched. Changing only the camera's local z, local pitch or field of view, with the same size, does refit. With followCamera on, a camera move followed by one LateUpdate moves room_pinker to the new planeCenter, using the last size and not the screen size. With followCamera off, nothing moves until an explicit call. AutoResizeWall(true) still refits when nothing changed. After Dispose no further fit runs.

@@ -2,8 +2,10 @@
  * Keeps a second copy of a room that has its own camera drawing only one layer. CreateFakeRoom
  * clones the room object and places the clone on the given layer next to the original. It then
  * adds a camera that copies the room's role camera but culls every other layer. ResizeWall places
- * and scales the clone from that camera's pose and the screen size, and skips sizes it has already
- * applied. Dispose removes both the camera and the clone.
+ * and scales the clone from that camera's pose and the screen size, and skips a size when neither
+ * it nor that pose has changed since the last fit. While followCamera is on, LateUpdate refits the
+ * clone at the last applied size whenever the camera moves. Dispose removes both the camera and
+ * the clone.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public Role role { get; private set; }
     public Transform role_pinker { get; private set; }
     public Transform room_pinker { get; private set; }
+    /// <summary>
+    /// While true, the wall is refitted in LateUpdate whenever the fake camera's local pose or field
+    /// of view differs from the one the last fit used. The last applied size is kept.
+    /// </summary>
+    public bool followCamera = true;
     private FakeRoleController _fakeRC;
     /// <summary>
     /// Looked up lazily under the shared role_pinker; while none is found, the search runs again on
@@ -61,8 +68,35 @@
     }
     
     private Vector2 lastScreenSize = Vector2.zero;
+    // Everything below describes the state the last successful fit was computed from.
+    private bool hasFit = false;
+    private Vector3 lastCamPos = Vector3.zero;
+    private Quaternion lastCamRot = Quaternion.identity;
+    private float lastCamFov = 0;
+    private Vector3 lastRolePos = Vector3.zero;
+
+    /// <summary>
+    /// True when size, the fake camera's local pose, its field of view or role_pinker's local
+    /// position differ from what the last fit used. Without a camera only the size is compared.
+    /// </summary>
+    private bool NeedsRefit(Vector2 size) {
+        if(!hasFit || lastScreenSize != size) { return true; }
+        if(role_camera == null || role_camera.cam == null) { return false; }
+        Transform camTrans = role_camera.cam.transform;
+        return camTrans.localPosition != lastCamPos
+            || camTrans.localRotation != lastCamRot
+            || !Mathf.Approximately(role_camera.cam.fieldOfView, lastCamFov)
+            || role_pinker.localPosition != lastRolePos;
+    }
+
+    void LateUpdate() {
+        // Only follow once a size has been applied; the size itself stays the last applied one.
+        if(!followCamera || !hasFit) { return; }
+        ResizeWall(lastScreenSize);
+    }
+
     public void ResizeWall(Vector2 size) {
-        if(role_camera == null || role_camera.cam == null || lastScreenSize == size) { return; }
+        if(role_camera == null || role_camera.cam == null || !NeedsRefit(size)) { return; }
         // Sizes under 50 pixels on either side are ignored and not cached, so a later valid size
         // still applies.
         if(size.x < 50 || size.y < 50) { return; }
@@ -96,15 +130,20 @@
         room_pinker.localScale = Vector3.one * finalSize / 100;
 
         lastScreenSize.Set(size.x, size.y);
+        lastCamPos = rootPos;
+        lastCamRot = _cam.transform.localRotation;
+        lastCamFov = _cam.fieldOfView;
+        lastRolePos = role_pinker.localPosition;
+        hasFit = true;
     }
     public void AutoResizeWall(bool force = false) {
         Vector2 size = new Vector2(Screen.width, Screen.height);
         AutoResizeWall(force, size);
     }
     public void AutoResizeWall(bool force, Vector2 size) {
-        if(force) { lastScreenSize = Vector2.zero; }
+        if(force) { lastScreenSize = Vector2.zero; hasFit = false; }
         if(size == Vector2.zero) { size = new Vector2(Screen.width, Screen.height); }
-        if(lastScreenSize == size) { return; }
+        if(!NeedsRefit(size)) { return; }
         ResizeWall(size);
     }
 
@@ -120,6 +159,8 @@
     }
     ///<summary>清除相关装备</summary>
     public void Dispose() {
+        // Destroy is deferred, so stop following before the camera goes away.
+        followCamera = false;
         if(role_camera != null) {
             // The camera sits under the roomer's camera anchor, not under this object, so
             // destroying this object alone would leave it behind.
